Music only ever plays one track per session. Start makes one random pick from musicClips. When that track ends, the music either goes silent for the rest of the session or repeats the same clip, depending on how the source is set up. An empty musicClips array throws in Start.

Music should rotate through every track in a shuffled order and reshuffle after all have played, without playing the same track twice in a row. Later tracks should fade in rather than start at full volume. Pausing and muting must still hold the music where it is, and a scene with no music clips should run quietly instead of failing.

Today Start makes a single music choice. It draws one index with Random.Range(0, musicClips.Length), assigns that clip to musicSource, sets the volume to 0.8f, and calls Play and then Pause to cue it silently. After that nothing in the class touches the music except initMusic, pauseMusic and unPauseMusic, and those only pause or unpause the same clip. For a long session this means one track and nothing else. If the source's loop flag is off, the track runs out and the game has no music. If the flag is on, the same piece repeats for as long as the player stays. Neither is what you want in a game whose session length is open-ended.

There is also a hard failure hidden in that pick. With an empty musicClips array, the integer Random.Range(0, 0) returns 0, and musicClips[0] throws before the InvokeRepeating line runs. So a scene without music also silently loses its ambient scheduling, because Start never gets that far.

What I want is a playlist. All indices go into a shuffled order, and tracks play in that order one after another. When the order is used up, a fresh shuffle starts. The fresh shuffle must not open with the track that just finished. A plain random pick per track, like the existing one, would be the smaller change, but it repeats tracks often with a short list. With three clips, a uniform pick lands on the same track as the last one a third of the time. A shuffled order guarantees every track is heard once per round, and the swap on the first slot removes the only place a back-to-back repeat could still happen, at the seam between two rounds.

The hard part is knowing when a track has finished. AudioSource gives isPlaying, but that is false both when the clip has run out and when it is paused, and pauseMusic and a muted initMusic deliberately pause it. I therefore track intent in a separate flag, musicWanted. initMusic sets it to match soundStatus. unPauseMusic sets it only after its existing early return for a muted game, so a muted unpause stays a no-op. pauseMusic clears it. In Update, a source that is not playing while musicWanted is true can only mean the track ended, so that is where I cue the next one. The alternative is to watch musicSource.time against the clip length. That is fragile, because time snaps back to zero when a non-looping clip ends and would need a margin guess. The intent flag says exactly what the rest of the class already knows.

For this to work, the source must not loop on its own, so Start sets musicSource.loop to false. That changes behaviour for a setup that had the flag on: it used to repeat one clip and now it rotates. That change is the point of the task. The volume 0.8f moves into a constant, musicVolume, so the fade and the initial setting share one value.

Selecting the next track lives in cueNextMusicTrack. It walks the order, rebuilding it when musicOrderPos reaches the end, and skips empty slots in musicClips, since an inspector array with a missing entry is easy to produce. The walk is capped at twice the clip count. That cap is enough because, from any position, the rest of the current order plus one complete fresh order is at most 2 × Length steps, and the fresh order contains every index. If any slot holds a clip, it is found within the cap. If none does, the method returns false, and Start simply skips the Play and Pause cueing.

buildMusicOrder fills the array with 0..Length-1 and does a Fisher–Yates shuffle using the integer Random.Range(0, i + 1), whose upper bound is exclusive, so j covers 0 through i. It then swaps slot 0 with a random later slot if slot 0 equals lastMusicClip and there is more than one clip. lastMusicClip starts at -1, so the very first order is never adjusted. With a single clip the swap is skipped and the clip simply plays again, which is the only possible outcome.

Fading applies only to tracks that start from Update. The first track keeps today's behaviour and begins at full volume when the player unpauses, because Start sets musicFadeTimer to musicFadeInTime, which counts as already faded. When Update starts a new track, it zeroes the timer and the volume and calls Play. On each later frame it raises the volume to musicVolume × Clamp01(timer / musicFadeInTime). I use Time.unscaledDeltaTime, because the game may stop its clock while paused or slow it for effects, and a fade tied to scaled time could stall. The fade only advances while musicWanted is true, so pausing midway holds the volume and unpausing carries on from there.

Update begins by returning if musicWanted is false or musicSource.clip is null. The null check covers the no-music case: initMusic can still set musicWanted to true, and UnPause on a source with no clip is harmless, but Update must not try to cue anything. Update runs only after Start, and Start is where UIS and the first clip are set up, so nothing in it depends on state that might not exist yet.

Take three clips as an example. Under the present lines, Start might pick index 1. If the source does not loop, the player hears clip 1 once and then silence. Under the new lines, the first order might be [2, 0, 1]. Clip 2 plays at 0.8, then clip 0 fades in over musicFadeInTime, then clip 1. The next order is built, and if it came out as [1, 2, 0], slot 0 is swapped with a random later slot, giving something like [2, 1, 0], so clip 1 does not play twice in a row. A second example: with musicClips empty, the present Start throws IndexOutOfRangeException before InvokeRepeating. The new Start finds nothing to cue, leaves the source empty, and still schedules the ambient sounds.

Edge cases I want to keep straight. Calling pauseMusic during a fade clears musicWanted before the source pauses. Update therefore sees a flag that is false and never mistakes the paused source for a finished one. A muted unPauseMusic still returns before touching the flag, as it does today. A later initMusic with sound on sets the flag and resumes the cued or paused track. fxLoopSource, playSound, playFXloop and the ambient timer are untouched, and no caller's call changes signature or meaning.

The header comment describes Start as picking a random track, which becomes false. It needs to say that Start shuffles, cues the first track and schedules ambient sounds, and that Update advances and fades while music is wanted. The comment above Play and Pause in Start also needs to refer to the first track. The pauseMusic comment should mention that pausing also stops the track from being treated as finished.

A test should check several things. Over one round of N non-null clips, each index is played exactly once. Across many rebuilt rounds with N greater than one, the first track of a round never equals the last track of the previous round. Null slots are skipped, and an all-null or empty array starts without error. Pausing, waiting past the end of the clip's remaining time and unpausing does not skip a track. A faded-in track reaches exactly 0.8 and never goes above it.

@@ -1,7 +1,10 @@
 /*
  * Central sound player, reached through the static AM field. It expects three AudioSources on the
- * same object, in this order: effects, music, looping effects. Start picks a random music track,
- * starts it paused, and schedules a random ambient clip. initMusic, pauseMusic and unPauseMusic
+ * same object, in this order: effects, music, looping effects. Start shuffles the music tracks into
+ * a play order, cues the first one paused, and schedules a random ambient clip. While music is
+ * meant to be heard, Update moves on to the next track in the order when one finishes, fading the
+ * new track in, and reshuffles once every track has played, never opening a new round with the
+ * track that just ended. initMusic, pauseMusic and unPauseMusic
  * then gate the music and loop sources by the UI's soundStatus, where 0 means muted. playSound
  * maps a name to a clip and volume and plays it as a one-shot, throttling apple sounds. playFXloop
  * swaps the clip on the single loop source.
@@ -44,6 +47,30 @@
 	AudioSource musicSource;
 	AudioSource fxLoopSource;
 
+	/// <summary>
+	/// Full volume of the music source once a track has faded in.
+	/// </summary>
+	const float musicVolume = 0.8f;
+	/// <summary>
+	/// Seconds a track started by Update takes to rise from silence to musicVolume.
+	/// </summary>
+	const float musicFadeInTime = 2.0f;
+	/// <summary>
+	/// Indices into musicClips in the order they will be played. Rebuilt once every index has been used.
+	/// </summary>
+	int[] musicOrder;
+	int musicOrderPos;
+	/// <summary>
+	/// Index of the track cued most recently, or -1 before any track has been cued.
+	/// </summary>
+	int lastMusicClip = -1;
+	/// <summary>
+	/// True while music is meant to be audible: set by initMusic and unPauseMusic, cleared by
+	/// pauseMusic or a muted initMusic. A stopped source while this is true means the track ended.
+	/// </summary>
+	bool musicWanted;
+	float musicFadeTimer;
+
 	AudioClip soundTarget;
 	/// <summary>
 	/// Shared scratch volume, overwritten by each play call before it is used.
@@ -80,26 +107,104 @@
 		UIS = UI.uiScript;
 		
 		//start music - paused to allow faster start up by user
-		int randomClipSelect = Random.Range(0, musicClips.Length);
-		musicSource.clip = musicClips[randomClipSelect];
-		musicSource.volume = 0.8f;
-		// Calling Play then Pause cues the track at its start without sound. initMusic or
-		// unPauseMusic later resumes it.
-		musicSource.Play();
-		musicSource.Pause();
+		// Tracks are played through a shuffled order rather than one random pick, so a long
+		// session hears every track before any of them repeats.
+		// The source must not loop by itself, otherwise a track never ends and the order never moves on.
+		musicSource.loop = false;
+		musicSource.volume = musicVolume;
+		// The first track starts at full volume, as before. Only later tracks fade in.
+		musicFadeTimer = musicFadeInTime;
+		if(musicClips != null && musicClips.Length > 0){
+			buildMusicOrder();
+			// Calling Play then Pause cues the first track at its start without sound. initMusic or
+			// unPauseMusic later resumes it.
+			if(cueNextMusicTrack()){
+				musicSource.Play();
+				musicSource.Pause();
+			}
+		}
 
 		// The delay and the repeat interval are each drawn once. The ambient timing is therefore
 		// fixed for this object's life, for example first at 14 s and then every 21 s.
 		InvokeRepeating("playRandomAmbientSound", Random.Range(10.0f, 25.0f), Random.Range(10.0f, 25.0f));
 	}
+
+	void Update(){
+		// With no music wanted, or no track cued at all, there is nothing to advance or fade.
+		if(!musicWanted || musicSource.clip == null){
+			return;
+		}
+		if(!musicSource.isPlaying){
+			// The source only stops by itself when its track has run out, because pausing clears
+			// musicWanted first. Move on to the next track and fade it in.
+			if(!cueNextMusicTrack()){
+				return;
+			}
+			musicFadeTimer = 0.0f;
+			musicSource.volume = 0.0f;
+			musicSource.Play();
+		}
+		if(musicFadeTimer < musicFadeInTime){
+			// Unscaled time, so the fade still runs if the game has slowed or stopped its clock.
+			musicFadeTimer += Time.unscaledDeltaTime;
+			musicSource.volume = musicVolume * Mathf.Clamp01(musicFadeTimer / musicFadeInTime);
+		}
+	}
 	
 	//called by start menu to prevent audio loading issues
 	public void initMusic(){
 		if(UIS.soundStatus == 0){
+			musicWanted = false;
 			musicSource.Pause();
 		}else{
+			musicWanted = true;
 			musicSource.UnPause();
 		}
+	}
+
+	//fill the play order with every track index in a random order
+	void buildMusicOrder(){
+		musicOrder = new int[musicClips.Length];
+		for(int i = 0; i < musicOrder.Length; i++){
+			musicOrder[i] = i;
+		}
+		// Fisher-Yates shuffle. Integer Random.Range excludes the upper bound, so j runs from 0 to i.
+		for(int i = musicOrder.Length - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int swap = musicOrder[i];
+			musicOrder[i] = musicOrder[j];
+			musicOrder[j] = swap;
+		}
+		// A fresh order must not open with the track that has just finished, so that track is moved
+		// out of the first slot whenever there is another track to take its place.
+		if(musicOrder.Length > 1 && musicOrder[0] == lastMusicClip){
+			int swapWith = Random.Range(1, musicOrder.Length);
+			musicOrder[0] = musicOrder[swapWith];
+			musicOrder[swapWith] = lastMusicClip;
+		}
+		musicOrderPos = 0;
+	}
+
+	//put the next track of the play order on the music source, without starting it
+	bool cueNextMusicTrack(){
+		if(musicClips == null || musicClips.Length == 0 || musicOrder == null){
+			return false;
+		}
+		// Empty slots in musicClips are skipped. The rest of the current order plus one full fresh
+		// order is at most twice the clip count, so any slot holding a clip is found within this limit.
+		for(int tries = 0; tries < musicClips.Length * 2; tries++){
+			if(musicOrderPos >= musicOrder.Length){
+				buildMusicOrder();
+			}
+			int clipIndex = musicOrder[musicOrderPos];
+			musicOrderPos++;
+			if(musicClips[clipIndex] != null){
+				lastMusicClip = clipIndex;
+				musicSource.clip = musicClips[clipIndex];
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
@@ -202,7 +307,8 @@
 	//called when game is paused
 	public void pauseMusic(){
 		// Pausing is not gated by soundStatus, so it silences both sources whether or not sound is
-		// on.
+		// on. Clearing musicWanted also stops Update from treating the paused track as finished.
+		musicWanted = false;
 		musicSource.Pause();
 		
 		//loop fx
@@ -214,6 +320,7 @@
 		if(UIS.soundStatus == 0){
 			return;
 		}
+		musicWanted = true;
 		musicSource.UnPause();
 		
 		//loop fx
